When the live server goes quiet without closing the connection, for instance after a network drop, the status stays connected with a heartbeat for as long as the socket looks open. Let users set how long silence is tolerated before the connection is dropped; by default nothing changes.

Once the opening task has finished, Update sets connected to true on every frame, reads whatever is available, and then looks for one kind of loss only: the socket is readable with nothing to read, which means the server has closed it. If the network path dies without a close, neither sign appears. Available stays 0, Poll reports nothing, and no exception is thrown. The main menu handlers choose their status from connected, heartBeat and firstBoat, so they go on presenting a dead channel as a good one.

What is missing is a measure of time since the last byte. I want a public silenceLimit in seconds beside the other public fields, with 0 meaning no limit. I do not know how often every server sends its heartbeats, so a built-in limit could cut off a healthy but slow one; that choice belongs to whoever sets the value. Clearing only heartBeat would be milder, but it would leave a dead socket open and connected still true. Throwing inside the try sends a silent server to the same catch as a closed one, so both losses end the same way. I count any bytes, not just heartbeats, because boat data proves the channel alive equally well.

The clock has to start when the connection is first seen open, otherwise time left over from an earlier connection would count against a new one. It restarts after each read, and the check comes after the reading loop, so data that queued up during a long frame is taken in before silence is judged. A Stopwatch suits this because it follows neither game time scaling nor changes to the system clock. Packet handling may clear client during the loop, so the check needs the same null test as the Poll line. The wait for the connection to open is a separate matter and stays outside the limit.

With silenceLimit at 10 and the last byte 12 seconds ago on a socket that still looks open, the present lines do nothing and connected remains true; the new ones throw a TimeoutException saying nothing was received for 10 s. With 8 seconds of silence, or with the limit at 0, nothing is thrown. A test should use a local listener that accepts and stays silent, and pin down that a short limit drops it, that 0 keeps it, and that regular bytes keep it open past the limit.

@@ -12,6 +12,13 @@
 {
 	public static ServerData Instance;
 	public bool connected, heartBeat, firstBoat, checkData;
+
+	// Seconds an open connection may go without a byte from the server before it is dropped;
+	// 0 sets no limit. Any data counts, not only heartbeats.
+	public float silenceLimit = 0;
+
+	// time since the connection was seen open or last gave data
+	readonly System.Diagnostics.Stopwatch silence = new System.Diagnostics.Stopwatch();
 
 	TcpClient client;
 	Task opening;
@@ -55,10 +62,13 @@
 		try
 		{
 			opening.Wait();
+			if (!connected)
+				silence.Restart();
 			connected = true;
 			while (client != null && client.Available > 0)
 			{
 				int n = client.GetStream().Read(buffer, 0, buffer.Length);
+				silence.Restart();
 				for (int i = 0; i < n && client != null; i++)
 				{
 					byte[] p = cut(buffer[i], ref packet, ref escaped);
@@ -68,6 +78,9 @@
 			// readable with nothing to read: the server has closed the connection
 			if (client != null && client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
 				throw new SocketException((int)SocketError.ConnectionReset);
+			// a connection lost without a close still looks open; only the silence tells
+			if (client != null && silenceLimit > 0 && silence.Elapsed.TotalSeconds > silenceLimit)
+				throw new TimeoutException("nothing received for " + silenceLimit + " s");
 		}
 		catch (Exception e)
 		{
